The path of resource pools we read for a VM stops silently at a vApp. A VM sitting directly in a vApp gives the same empty path as one in the root pool, and a VM in a pool somewhere below a vApp gives a cut-off path that looks complete. Callers should be able to ask for the full path, with vApps in it and marked as such, to ask whether a VM is in a vApp at all, and to look up the pool or vApp such a path leads to under a compute resource. Callers that don't ask must get exactly today's path.

The path comes from GetResourcePoolStack, which reads the VM's resource pool and climbs through the parents. It goes on only while the reference's type equals ResourcePool.CLASS, and it breaks before adding a name as soon as the parent is of another type. That second check is how the root pool is left out, because the root's parent is a compute resource and not a pool.

The trouble is that a vApp is also a resource pool on the platform, but its reference carries the type VirtualApp. To the loop it looks the same as a compute resource: something that is not a pool, so the climb is over. Nothing in the result says whether the climb ended at the real root or at a vApp.

Take a VM whose pool is the vApp Shop, with Shop in the pool Prod and Prod in the root pool. Today the loop body never runs, since the very first reference is a VirtualApp, and the stack is empty. A VM placed directly in the root pool also gives an empty stack, because the root's parent ends the climb before anything is added. Two quite different places yield one answer.

Now take a VM in Night, with Night in Batch, Batch in Shop, Shop in Prod. Night's parent is a plain pool, so Night is added. Batch's parent is the vApp, so the loop breaks and Batch is dropped just as a root pool would be. The result is a path of one element, Night, which reads as a pool directly below the root. With vApps asked for, the same VM gives Prod, Shop, Batch, Night from the top of the stack down, with Shop marked as a vApp.

I don't want to widen the existing call. The VM move calls GetResourcePoolStack without arguments, and elsewhere in the move code a child pool is picked by comparing its name with the element's name. If vApp names started appearing in that path, the move would probably create plain pools named after vApps on the destination. So the call without arguments keeps its result, and the full path is an overload with a flag, to which the old form passes false.

The type test is needed twice in the loop, once for the pool and once for its parent, and both must agree on what counts. If only the loop condition accepted a vApp, the parent check would still break at Shop for the VM in Night, and nothing would be gained for that VM. I put the test in one static method on ResourcePool, which takes the reference and the flag and answers false for a null reference. That covers the two null checks the loop makes today, and with the flag off it comes down to the same comparison with CLASS.

An element of the path holds only a name, so a caller who receives Shop could not tell what it is. I add a read-only mark to ResourcePoolTreeElement and a second constructor that sets it. The constructor with a name alone stays and means a plain pool, so any code that already builds elements keeps its meaning. ResourcePool gets the matching property, read from the type of its own reference, so it needs no further read from the server.

I considered returning the vApps as a separate list beside the path. That loses their position between the pools, which is what anyone trying to find the same place again needs. Ending the path with some marker when a vApp is met would show that it is cut, but would still withhold the upper half. Keeping vApps in line as marked elements is the simplest shape that answers both questions.

Whether a VM is in a vApp then follows directly: read the full path and see whether any element is marked. I make this a method and not a property, because it goes to the server at every level, whereas the Pool property beside it only returns what was last read. It is true for the VM directly in Shop and for the one in Night, and false for a VM in Prod.

The lookup works on the same elements. ResourcePool finds a direct child by name and kind, using GetChildren, which wraps every reference in the resourcePool property whatever its type. I expect the server to list child vApps there too, since they are resource pools to it; that should be checked against a real server. A descendant lookup repeats this level by level, and ComputeResource offers it from its root pool, which it rereads first.

Matching on kind as well as name is deliberate. If the destination has a plain pool called Shop in Prod, a path whose second element is the vApp Shop gives null and not that pool. A caller who only wants names can still compare names alone. A missing level also gives null, and an empty path gives the root pool itself, which fits what an empty path from the full climb means.

The order matters here. The list is filled from the VM's pool upwards, and building a Stack from it pushes in that order, so the outermost pool ends on top. The present comment says the VM's pool is on top, which is the wrong way round, so I correct it while describing the vApp rule. The lookup takes any sequence and enumerates it, so a stack is walked from the outermost element down and is not emptied; the caller can use it again.

The cost is modest but real. The full climb makes one read per level, as now, just over more levels. The lookup reads the child list and then each child's name at every level, because that is what GetChildren does. For the depths people use I accept that over a new bulk read. A level the session may not read probably appears as a missing parent and ends the climb as it does today, and I leave that alone.

Tests should pin the old result first: without the flag, the VM in Night yields only Night, and the VM in Shop yields nothing. With the flag, they should check the four names in order, that only Shop is marked, and that the root is left out. For the lookup, I would cover the full path, an empty path, a missing level, a plain pool that bears a vApp's name, and the stack still holding its elements afterwards.

@@ -10,6 +10,12 @@
         /// <summary>The resource pool the VM is in, as last read.</summary>
         internal ManagedObjectReference Pool { get { return this.GetProperty(PROP_ResourcePool) as ManagedObjectReference; } }
 
+        /// <summary>Whether the VM is in a vApp now, directly or in a resource pool somewhere below one.</summary>
+        internal bool IsInVApp()
+        {
+            return this.GetResourcePoolStack(true).Any(e => e.IsVApp);
+        }
+
         /// <summary>The host the VM runs on, as it reports it now.</summary>
         internal HostSystem GetAssociatedHost()
         {
@@ -23,23 +29,33 @@
         }
 
         /// <summary>
-        /// The names of the resource pools the VM's pool is in, from its compute resource's root
-        /// pool (left out) down to the VM's pool (on top).
+        /// The names of the resource pools the VM's pool is in, from the one just below its compute
+        /// resource's root pool (on top) down to the VM's pool. The root pool is left out. A vApp
+        /// ends the path: it is left out, and so is the pool directly in it.
         /// </summary>
         internal Stack<ResourcePoolTreeElement> GetResourcePoolStack()
+        {
+            return this.GetResourcePoolStack(false);
+        }
+
+        /// <summary>
+        /// The path of the VM's pool as above; with includeVApps it goes on through vApps up to the
+        /// root pool, and the vApps are elements of it, marked as such.
+        /// </summary>
+        internal Stack<ResourcePoolTreeElement> GetResourcePoolStack(bool includeVApps)
         {
             List<ResourcePoolTreeElement> path = new List<ResourcePoolTreeElement>();
             ManagedObjectReference pool = this.Refresh(PROP_ResourcePool) as ManagedObjectReference;
-            while (pool != null && pool.type == ResourcePool.CLASS)
+            while (ResourcePool.IsPool(pool, includeVApps))
             {
                 ResourcePool rp = new ResourcePool(this.Conn, pool);
                 rp.Refresh(new string[] { "name", "parent" });
                 ManagedObjectReference parent = rp.Parent;
-                if (parent == null || parent.type != ResourcePool.CLASS)
+                if (ResourcePool.IsPool(parent, includeVApps) == false)
                 {
                     break;
                 }
-                path.Add(new ResourcePoolTreeElement(rp.Name));
+                path.Add(new ResourcePoolTreeElement(rp.Name, rp.IsVApp));
                 pool = parent;
             }
             return new Stack<ResourcePoolTreeElement>(path);
@@ -57,14 +73,23 @@
         }
     }
 
-    /// <summary>One resource pool of a VM's pool path, by name.</summary>
+    /// <summary>One resource pool or vApp of a VM's pool path, by name.</summary>
     public class ResourcePoolTreeElement
     {
         internal readonly string Name;
 
+        /// <summary>Whether the element is a vApp, not a plain resource pool.</summary>
+        internal readonly bool IsVApp;
+
         internal ResourcePoolTreeElement(string name)
+            : this(name, false)
+        {
+        }
+
+        internal ResourcePoolTreeElement(string name, bool isVApp)
         {
             this.Name = name;
+            this.IsVApp = isVApp;
         }
     }
 
@@ -73,6 +98,22 @@
         internal string Name { get { return (string)this.GetProperty("name"); } }
 
         internal ManagedObjectReference Parent { get { return this.GetProperty("parent") as ManagedObjectReference; } }
+
+        /// <summary>The type of a vApp's reference; a vApp is a resource pool too.</summary>
+        internal const string CLASS_VApp = "VirtualApp";
+
+        /// <summary>Whether this is a vApp, not a plain resource pool.</summary>
+        internal bool IsVApp { get { return this.Self.type == CLASS_VApp; } }
+
+        /// <summary>Whether the reference is to a resource pool, or to a vApp when those count.</summary>
+        internal static bool IsPool(ManagedObjectReference mor, bool includeVApps)
+        {
+            if (mor == null)
+            {
+                return false;
+            }
+            return mor.type == CLASS || (includeVApps && mor.type == CLASS_VApp);
+        }
 
         /// <summary>The pools directly in this one, as they are now.</summary>
         internal ResourcePool[] GetChildren()
@@ -85,6 +126,30 @@
                 return child;
             }).ToArray();
         }
+
+        /// <summary>The child of the element's name and kind (pool or vApp); null when none.</summary>
+        internal ResourcePool FindChild(ResourcePoolTreeElement element)
+        {
+            return this.GetChildren().FirstOrDefault(c => c.Name == element.Name && c.IsVApp == element.IsVApp);
+        }
+
+        /// <summary>
+        /// The pool or vApp the path leads to from this one, outermost element first; this one for
+        /// an empty path, null when a level is missing.
+        /// </summary>
+        internal ResourcePool FindDescendant(IEnumerable<ResourcePoolTreeElement> path)
+        {
+            ResourcePool pool = this;
+            foreach (ResourcePoolTreeElement element in path)
+            {
+                pool = pool.FindChild(element);
+                if (pool == null)
+                {
+                    return null;
+                }
+            }
+            return pool;
+        }
     }
 
     public partial class HostSystem
@@ -147,6 +212,16 @@
         /// <summary>The root resource pool, as last read.</summary>
         internal ManagedObjectReference RootPool { get { return this.GetProperty("resourcePool") as ManagedObjectReference; } }
 
+        /// <summary>
+        /// The pool or vApp a VM's pool path leads to below the root pool, as it is now; the root
+        /// pool for an empty path, null when a level is missing. A stack passed in is not emptied.
+        /// </summary>
+        internal ResourcePool FindPool(IEnumerable<ResourcePoolTreeElement> path)
+        {
+            this.RefreshRootPool();
+            return new ResourcePool(this.Conn, this.RootPool).FindDescendant(path);
+        }
+
         internal void RefreshRootPool()
         {
             this.Refresh("resourcePool");
